A roulette box pulls up to numUpgrades upgrades out of the shared pools as soon as it appears. It only gives back the ones not picked when a paw touches it. If the box goes away any other way, such as being destroyed by something else or its level unloading, those upgrades are gone from the pools for good. A second paw contact before the box is gone can also spawn a second upgrade and hand choices back twice. Each box should hand out at most one upgrade, and everything it took and did not hand out should always return to its pool.

In Awake the box takes entries from the front of LevelManager.upgradePoolRare or LevelManager.upgradePoolCommon, up to numUpgrades of them, and removes each one from its pool. It records the source pool in collRefs.x. Removing them is deliberate, since the summary says other boxes then cannot offer the same entries at the same time. The only place that puts anything back is the paw branch of OnTriggerEnter. That branch spawns the displayed choice and appends the rest to the end of their source pools according to collRefs.x.

That leaves two holes. The first is that any other end of the box loses its choices. Destroy on the box from elsewhere or a scene unload never reaches that loop, so the entries never return. Take a common pool of [A, B, C, D], an empty rare pool and numUpgrades of 3. The box takes A, B and C and the common pool drops to [D]. If the box is destroyed without a touch, the pool stays [D] for the rest of the session. A, B and C can never be offered again.

The second hole is that nothing stops OnTriggerEnter from running its body twice. Destroy is deferred to the end of the frame, so a second paw collider entering before then runs the branch again. Suppose the display shows index 1. The first touch spawns B, leaves collChoices as [A, C] and pushes A and C back, so the pool becomes [D, A, C]. A second touch then instantiates collChoices[1], which is C, so the player gets C as well. It removes C and appends A again, which gives [D, A, C, A]. One box has handed out two upgrades and put a duplicate of A into the pool.

For the first hole I want the handing back to hang on the box's destruction itself and not on one particular way of ending. OnDestroy is the hook Unity calls however the object goes, so it should return whatever the box still holds. I am taking the return loop out of OnTriggerEnter into a private ReturnChoices. OnTriggerEnter calls it right after removing the picked entry, and OnDestroy calls it again. I considered leaving the loop in OnTriggerEnter and adding a second copy in OnDestroy. That would put the same rule in two places and force OnTriggerEnter to hand back nothing so that OnDestroy does not double it.

For ReturnChoices to be safe when it runs twice, it has to forget what it has handed back. After the loop it clears collChoices, collAtlasPos and collRefs. A second call then walks an empty list and returns nothing. I prefer this to a separate "returned" flag because the lists themselves then say what the box still owns. There is no flag that could drift out of step with them. The paw path now ends with the remaining choices already returned and the lists empty. The OnDestroy that follows from the Destroy call does nothing. The box that destroys itself in Awake because both pools were empty never held anything, so its OnDestroy does nothing either. I am adjusting that comment to say so.

For the second hole a private bool claimed is set on the first paw touch. OnTriggerEnter only acts while it is false and while collChoices is non-empty. The count check keeps a touch on a box that found nothing to offer from indexing an empty list, in case such a trigger ever arrives before that box is gone. With the guard, the double-touch example ends with only B spawned and the pool at [D, A, C]. That is the same result as a single touch today.

Clearing the lists on pickup has a knock-on effect in Update. Physics callbacks run before Update in a frame, and the box is not destroyed until the end of that frame. So Update can still run once after the touch. If switchTimer had reached timeInterval, it would compute currIndex from collChoices.Count - 1 and read collAtlasPos[currIndex] from a cleared list, which throws. Even today it would touch tempScript after its object was scheduled for destruction. So Update now returns early when the box is claimed or holds no choices. That does not change cycling for a live box with choices.

While I am in OnTriggerEnter, I am also removing the picked entry from collAtlasPos next to collChoices and collRefs. The three lists are parallel, and today only two of them shrink. That becomes harmless once ReturnChoices clears everything right after. Still, keeping the lists in step at every step makes the cleared state easy to trust.

The order in which entries return stays as it is: the remaining choices in the order the box took them, each added to the end of its own pool. The paw-touch outcome is unchanged. The displayed choice spawns at the box's position and the others go back. Known uses of the box spawn it from "Prefabs/Level/RouletteBox", trigger a paw on it and check that one exists in a level. They also check that a box with nothing to offer removes itself. Both keep behaving the same.

The edge I am least sure of is a scene unload. OnDestroy then appends the held entries to the static pools. That is right if the pools survive from one level to the next, which seems to be the intent of taking entries out rather than copying them. It would create duplicates if LevelManager refills the pools for a new run before the old boxes are destroyed. That probably happens in LevelManager when a run starts, and it still has to be checked. Application quit also runs OnDestroy, but adding to static lists at that point is harmless.

The summaries change with the behaviour. The Awake summary now says that entries not picked go back to their source pool whenever the box goes away. The OnTriggerEnter summary says only the first touch counts. The new method and the OnDestroy hook get their own summaries, in the same style.

Tests should pin down several things. A box destroyed without any paw touch leaves the pools with their earlier contents plus the taken entries at the end. Two paw triggers in the same frame spawn one upgrade and leave each unpicked entry in the pool exactly once. A normal single touch still yields the pool contents it yields today. The empty-pool box still removes itself and changes neither pool. A forced call of Update after the touch, with the timer past timeInterval, should not throw.

@@ -27,11 +27,16 @@
 
 	private List<Vector2> collRefs = new List<Vector2>();
 
+	// Set by the first paw touch, so a second contact before the box is gone cannot spawn a
+	// second upgrade or hand the remaining choices back twice.
+	private bool claimed;
+
 	/// <summary>
 	/// Takes up to numUpgrades entries from the front of the shared pools. A rare entry is chosen
 	/// with a 10% chance, or whenever the common pool is empty. Taken entries leave the pools, so
-	/// other boxes cannot offer them at the same time. collRefs.x records the source pool: 0 for
-	/// rare, 1 for common.
+	/// other boxes cannot offer them at the same time, and every entry not picked goes back to its
+	/// source pool when the box goes away, however that happens. collRefs.x records the source
+	/// pool: 0 for rare, 1 for common.
 	/// </summary>
 	public virtual void Awake()
 	{
@@ -53,6 +58,7 @@
 			}
 		}
 		// If both pools were empty, there is nothing to cycle through, and the box removes itself.
+		// It holds nothing, so its removal hands nothing back.
 		if (collChoices.Count != 0)
 		{
 			tempCollectible = (GameObject)UnityEngine.Object.Instantiate(emptyCollectible, this.transform.position, Quaternion.identity);
@@ -68,6 +74,12 @@
 
 	public virtual void Update()
 	{
+		// Once claimed, the box may still be updated for the rest of the frame before it is
+		// destroyed, but its choices are gone, so there is nothing left to show.
+		if (claimed || collChoices.Count == 0)
+		{
+			return;
+		}
 		if (switchTimer >= timeInterval)
 		{
 			// Cycles through the choices every timeInterval seconds, wrapping from the last choice
@@ -85,28 +97,52 @@
 
 	/// <summary>
 	/// A paw touch spawns the choice on display and returns the others to the end of their source
-	/// pools, then removes the box.
+	/// pools, then removes the box. Only the first touch counts.
 	/// </summary>
 	public virtual void OnTriggerEnter(Collider collider)
 	{
-		if (collider.CompareTag("Paw"))
+		if (!claimed && collChoices.Count > 0 && collider.CompareTag("Paw"))
 		{
+			claimed = true;
 			UnityEngine.Object.Destroy(tempCollectible);
 			UnityEngine.Object.Instantiate(collChoices[currIndex], this.transform.position, Quaternion.identity);
 			collChoices.RemoveAt(currIndex);
+			collAtlasPos.RemoveAt(currIndex);
 			collRefs.RemoveAt(currIndex);
-			for (int i = 0; i < collChoices.Count; i++)
-			{
-				if (collRefs[i].x == 0f)
-				{
-					LevelManager.upgradePoolRare.Add(collChoices[i]);
-				}
-				else if (collRefs[i].x == 1f)
-				{
-					LevelManager.upgradePoolCommon.Add(collChoices[i]);
-				}
-			}
+			ReturnChoices();
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// A box that goes away without being touched, for example when it is destroyed by other
+	/// means or its level is unloaded, still hands back every choice it took, so those upgrades
+	/// stay in circulation instead of vanishing from the pools.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		ReturnChoices();
+	}
+
+	/// <summary>
+	/// Adds every choice the box still holds to the end of its source pool, in the order the box
+	/// took them, and then forgets them, so calling this again hands back nothing.
+	/// </summary>
+	private void ReturnChoices()
+	{
+		for (int i = 0; i < collChoices.Count; i++)
+		{
+			if (collRefs[i].x == 0f)
+			{
+				LevelManager.upgradePoolRare.Add(collChoices[i]);
+			}
+			else if (collRefs[i].x == 1f)
+			{
+				LevelManager.upgradePoolCommon.Add(collChoices[i]);
+			}
+		}
+		collChoices.Clear();
+		collAtlasPos.Clear();
+		collRefs.Clear();
+	}
 }
